The login and change-password dialog tests leave out ordinary outcomes. Nothing checks that the right password still works after two wrong ones, that a third wrong one leaves nobody logged in, that the last-used mark moves from one remembered name to another, that a changed password really replaces the old one, or that a mismatched confirmation is refused. The recorded message box text is also patchy: titles and some controls are missed, so a box can be recorded as empty. Please cover these outcomes and record everything a box says, keeping every existing check.

The tests here drive two dialogs and keep what the message boxes say. The cases lean heavily on one side. For the change-password dialog there is only a refusal: "1234" offered as a replacement for "1234". Nothing shows that the dialog can succeed at all, so a version that refuses every new password would satisfy that case just as well.

The login side has a similar hole. With the wrong password "4321" the dialog answers DialogResult.None after two presses and DialogResult.No after the third. That pins where the attempts run out, but not that the second failure leaves the dialog usable. A dialog that stayed open yet ignored the correct password would still satisfy it. The case also stops at the dialog's result and never asks whether anybody ended up authenticated.

Then there is the recording. On each tick the handler goes through the box's direct children, takes the children of those, and joins their texts. That ties it to one nesting depth. A label sitting directly on the box is skipped, a label three levels down is skipped, and the title is never read.

A small example shows the cost. Take a box titled "Password" with a single label "Passwords differ" placed straight on it. Under the present lines the label has no children of its own, so the recorded text is the empty string. Assert.NotEmpty on the list still holds, because a list containing one empty string is not empty, but a search for any word in it fails and the failure says nothing useful. With a walk over the whole tree the same box is recorded as "Password Passwords differ".

I write that walk as a recursive TextsOf, which yields the control's own text first and then that of everything inside it, dropping empty strings so the join has no runs of blanks. The alternative is to add the direct children to the existing query, but that only moves the depth limit. Recursion removes it. Everything the present query finds is still found, so the existing check that some box mentions "expire" can only match more text, not less. That matters because I want no current check weakened.

For repeated attempts I want each one to be a real attempt with a known name and password. Today the helper types both once and then clicks in a loop, which leaves later presses dependent on whatever the dialog does with its fields after a failure. I move typing and pressing together into Submit and call that in the loop. The same method then lets a case follow two wrong attempts with a right one on the same form, so the dialog's own count carries on.

The new login case sets the password as changed yesterday through PasswordsChangedDaysAgo(1), so expiry should play no part. It submits "4321" twice, expects DialogResult.None and nobody authenticated, submits "1234", and expects DialogResult.OK with the identity "admin". Under the present cases that sequence is never run. I also check there that no box mentions "expire", since the only check on that word today is the positive one. This assumes the warning period is much shorter than the 89 days that remain, which is probably so but still has to be checked against the dialog.

The third-wrong-password case gets one more assertion after its form is disposed: IsAuthenticated is false. The existing None and No checks stay exactly as they are, and so does the direct third click.

For remembered names, the present checks read back one user after a login and a prepared list without one. Neither covers both together, and that is where the mark can go wrong. I prepare a file with "op" marked as last logged in yesterday, log in as "Admin", and expect both names to be there with only "Admin" marked. If the old mark were left in place, two entries would carry it and Single would throw. A date of yesterday should be recent enough that "op" is not dropped for age. I sort the names before comparing, because the order in the file is not what this case is about.

Reading the file back now happens in several places, so I put it in Remembered, which returns an array. The admin case then asks it for a Single entry, which is the same demand as before: exactly one name, spelled "Admin". The prepared list is still written inline with Serialize, because one extra use doesn't justify another helper.

For the change-password dialog I gather the form handling into ChangePassword, which returns the dialog's result. It clears boxTexts just before the click, so what the list holds afterwards comes from that press alone. Today the list covers everything since the test began, including anything that opened while the form was being shown. The refusal case therefore asks a slightly stricter question than before. A modal box holds up the click that opens it until the timer closes it, so its text is already in the list when the click returns.

Three password pairs then describe the dialog. With "1234" twice the result is not OK, a box appears, and "1234" still logs in, as today. With "4321" confirmed as "4312" I expect the same outcome. With "4321" twice I expect OK, after which "1234" no longer succeeds and "4321" does. I try the old password first, so that the failed attempt runs before anyone has logged in through this test. "4321" has the same length and kind of characters as the existing password, so a rule on password shape is unlikely to get in the way, though that too has to be checked.

I keep the assertions away from exact message wording. For refusals it is enough that a box opens, since the text probably comes from translated phrases and would make the cases brittle. For the successful change I don't assert that no box opens either, because a confirmation message would be perfectly reasonable behaviour.

Other tests call PasswordsChangedDaysAgo(91), and Field is used on the main window's menu items, so both keep their signatures and behaviour. Every helper I add is private to this class. The header comment describes what each tick does, and I bring it in line so that it mentions the title and all the text. If one of the new cases fails, it points at the dialog rather than at these helpers, and the fuller box text should make the reason easier to read.

@@ -2,7 +2,8 @@
  * Drives LoginForm and PasswordExpiry by setting their private controls through reflection and
  * clicking their buttons. The constructor points the database at a new folder, writes this
  * machine's key, sets aside any existing LoginConfig.bin and starts a 100 ms timer. Each tick of
- * the timer closes every modal form open at that moment and records its text. Dispose stops the
+ * the timer records the title and all the text of every modal form open at that moment and closes
+ * the form. Dispose stops the
  * timer, logs out, blanks the key and puts the saved file back. PasswordsChangedDaysAgo is also
  * used by AuthTests.
  */
@@ -51,9 +52,9 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    // Text is collected only from the children of the box's direct child controls,
-                    // joined by spaces.
-                    boxTexts.Add(string.Join(" ", box.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Select(c => c.Text)));
+                    // The title comes first, then the text of every control in the box however
+                    // deeply nested, joined by spaces.
+                    boxTexts.Add(string.Join(" ", TextsOf(box)));
                     box.Close();
                 }
             };
@@ -76,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// The text of the control and then of everything inside it, with empty texts left out.
+        /// </summary>
+        private static IEnumerable<string> TextsOf(Control control)
+        {
+            return new[] { control.Text }
+                .Concat(control.Controls.Cast<Control>().SelectMany(c => TextsOf(c)))
+                .Where(text => !string.IsNullOrEmpty(text));
+        }
+
         internal static T Field<T>(Form form, string name)
         {
             // The name must match a private instance field of the form's own type. Otherwise
@@ -102,15 +113,49 @@
         {
             LoginForm form = new LoginForm();
             form.Show();
+            for (int i = 0; i < presses; i++)
+            {
+                // Every press goes to the same form, so its count of failed attempts builds up
+                // across presses.
+                Submit(form, userName, password);
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Types the name and password into a login dialog that is already open and presses OK once.
+        /// </summary>
+        private static void Submit(LoginForm form, string userName, string password)
+        {
             Field<ComboBox>(form, "Cmb_Username").Text = userName;
             Field<TextBox>(form, "TXT_Password").Text = password;
-            for (int i = 0; i < presses; i++)
-            {
-                // Every press goes to the same form, so its count of failed attempts builds up
-                // across presses.
-                Field<Button>(form, "Btn_Ok").PerformClick();
-            }
-            return form;
+            Field<Button>(form, "Btn_Ok").PerformClick();
+        }
+
+        /// <summary>
+        /// Fills in the change-password dialog for admin, whose password is 1234, presses Ok once
+        /// and returns the result. Afterwards boxTexts holds only the boxes that press opened.
+        /// </summary>
+        private DialogResult ChangePassword(string newPassword, string confirmation)
+        {
+            using (PasswordExpiry form = new PasswordExpiry("admin", "1234"))
+            {
+                form.Show();
+                Field<TextBox>(form, "NewPassword").Text = newPassword;
+                Field<TextBox>(form, "ConfirmPassword").Text = confirmation;
+                boxTexts.Clear();
+                // A modal box holds up the click until the timer has recorded and closed it.
+                Field<Button>(form, "Ok").PerformClick();
+                return form.DialogResult;
+            }
+        }
+
+        /// <summary>
+        /// The names now in the LoginConfig.bin file.
+        /// </summary>
+        private UserName[] Remembered()
+        {
+            return UserNameList.Deserialize(loginConfig).UserList.Cast<UserName>().ToArray();
         }
 
         [Fact]
@@ -125,7 +170,7 @@
             }
             Assert.Equal("admin", Authen.GetInstance.LocalUserIdentity);
             Assert.Contains(boxTexts, text => text.Contains("expire"));
-            UserName remembered = UserNameList.Deserialize(loginConfig).UserList.Cast<UserName>().Single();
+            UserName remembered = Remembered().Single();
             // The name is remembered exactly as typed, "Admin", although the identity is "admin",
             // and it is marked as the last one used.
             Assert.Equal("Admin", remembered.User);
@@ -143,6 +188,24 @@
                 // The third wrong press ends it with No.
                 Assert.Equal(DialogResult.No, form.DialogResult);
             }
+            Assert.False(Authen.GetInstance.IsAuthenticated);
+        }
+
+        [Fact]
+        public void RightPasswordAfterTwoWrongOnesLogsIn()
+        {
+            // Changed yesterday, the password is nowhere near its expiry.
+            PasswordsChangedDaysAgo(1);
+            using (LoginForm form = Login("admin", "4321", 2))
+            {
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.False(Authen.GetInstance.IsAuthenticated);
+                Submit(form, "admin", "1234");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.True(Authen.GetInstance.IsAuthenticated);
+            Assert.Equal("admin", Authen.GetInstance.LocalUserIdentity);
+            Assert.DoesNotContain(boxTexts, text => text.Contains("expire"));
         }
 
         [Fact]
@@ -177,23 +240,51 @@
                 Assert.Equal("op", names.Text);
                 Assert.Equal(new[] { "op" }, names.Items.Cast<object>().Select(item => item.ToString()));
             }
-            Assert.Equal(new[] { "op" }, UserNameList.Deserialize(loginConfig).UserList.Cast<UserName>().Select(n => n.User));
+            Assert.Equal(new[] { "op" }, Remembered().Select(n => n.User));
+        }
+
+        [Fact]
+        public void LoggingInMovesTheLastUsedMarkToThatName()
+        {
+            UserNameList list = new UserNameList();
+            list.UserList.Add(new UserName { User = "op", Date = DateTime.Today.AddDays(-1), LastLoggedIn = true });
+            Directory.CreateDirectory(ConfigurationHelper.CachedFilesFolder);
+            list.Serialize(loginConfig);
+            PasswordsChangedDaysAgo(1);
+            using (LoginForm form = Login("Admin", "1234"))
+            {
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // Both names are kept, but only the one just used carries the mark.
+            UserName[] names = Remembered();
+            Assert.Equal(new[] { "Admin", "op" }, names.Select(n => n.User).OrderBy(name => name));
+            Assert.Equal("Admin", names.Single(n => n.LastLoggedIn).User);
+        }
+
+        [Fact]
+        public void ConfirmedNewPasswordReplacesTheOld()
+        {
+            Assert.Equal(DialogResult.OK, ChangePassword("4321", "4321"));
+            // The old password is tried first, while this test has not logged anyone in yet.
+            Assert.NotEqual(AuthenticationResult.Success, Authen.GetInstance.Login("admin", "1234"));
+            Assert.Equal(AuthenticationResult.Success, Authen.GetInstance.Login("admin", "4321"));
+        }
+
+        [Fact]
+        public void NewPasswordConfirmedDifferentlyIsRefused()
+        {
+            Assert.NotEqual(DialogResult.OK, ChangePassword("4321", "4312"));
+            Assert.NotEmpty(boxTexts);
+            Assert.Equal(AuthenticationResult.Success, Authen.GetInstance.Login("admin", "1234"));
         }
 
         [Fact]
         public void NewPasswordEqualToTheOldIsRefused()
         {
-            using (PasswordExpiry form = new PasswordExpiry("admin", "1234"))
-            {
-                form.Show();
-                Field<TextBox>(form, "NewPassword").Text = "1234";
-                Field<TextBox>(form, "ConfirmPassword").Text = "1234";
-                Field<Button>(form, "Ok").PerformClick();
-                // The new password equals the old one, so it is refused with a message box and the
-                // old password still logs in.
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                Assert.NotEmpty(boxTexts);
-            }
+            // The new password equals the old one, so it is refused with a message box and the old
+            // password still logs in.
+            Assert.NotEqual(DialogResult.OK, ChangePassword("1234", "1234"));
+            Assert.NotEmpty(boxTexts);
             Assert.Equal(AuthenticationResult.Success, Authen.GetInstance.Login("admin", "1234"));
         }
     }
